Cell comments and table identifiers in the encoded table cell keys are free text, but a marker such as _ROW or _BG inside either one usually makes the key unreadable, and the whole report then fails without being saved. A comment that spans several lines is silently cut at its first line break. Comments should reach the slide complete, whatever they contain, and any table identifier should work. Well-formed keys must keep giving the same cells, and keys that really are malformed must still fail the report rather than lose a cell quietly.

Each dynamic table is described by report fields whose keys carry the cell's position, two colors and a comment, while the field's value is the cell text. The loop that turns those keys into FormattedCell objects runs five independent searches over the full key, one for each part. Every search treats the key as loose text in which a pair of markers can be found somewhere, and that assumption is where the trouble starts.

The key has two parts whose content the format does not control: the table identifier at the front and the comment at the end. The present patterns know nothing about either. They use a greedy (.*) between two markers, so the capture runs to the last closing marker on the line rather than the next one. A marker word in the comment therefore stretches a numeric capture right across the rest of the key.

Take the key T1_COL2_ROW3_TCFF000000_BGFFFFFF00_CMTsee_ROWS for a table whose identifier is T1. Today the column pattern _COL(.*)_ROW finds its last _ROW inside the comment, so the group holds 2_ROW3_TCFF000000_BGFFFFFF00_CMTsee, and short.Parse throws a FormatException. With the key read from left to right, the column is 2, the row is 3, the text is opaque black, the background is opaque yellow and the comment is see_ROWS.

The cost of that exception is out of proportion to its cause. The summary on the populate method says that any exception skips the rest, including the save, and yields false. Handlers pass Success on to their export result, so one awkward word in one reviewer comment means no report at all. That is what makes this worth more than a cosmetic tidy-up of the patterns.

The identifier causes the mirror image of the same fault, because the searches begin at the start of the key. For an identifier of A_COLOR, the key A_COLOR_COL2_ROW3 followed by its colors and comment gives a column capture of OR_COL2, which is not a number. An identifier containing _CMT is quieter and arguably worse: the comment search starts at the first _CMT, so part of the identifier and the whole position and color text end up as the comment.

Line breaks fail differently again. Without the Singleline option the dot does not match a newline, so _CMT(.*) stops at the first one. A comment made of check, a newline and again arrives as just check, with no error to hint that anything went missing. The new pattern sets RegexOptions.Singleline, so the same key yields both lines. This is a visible difference in output for such comments, and it is the one being asked for.

My fix is to describe the whole key tail once, in CELL_KEY_PATTERN, and to match it against what follows the identifier. The pattern is anchored at the start, the markers must follow one another in order, and only the final group accepts anything. Cutting the identifier off by its length means its content never takes part in the match, so no identifier can be mistaken for a marker.

I considered making the existing captures lazy, which is the smallest change the code suggests. That would cure markers in the comment, since each numeric group would stop at its nearest closing marker. It would leave the identifier problem untouched, because the searches would still start from the beginning of the key, and it would need the newline option on the comment search as well. Five repaired patterns that must agree with each other are harder to trust than one that states the format.

Another route is to escape the comment when the key is written. I reject it because the key format is shared with whatever builds the report fields, and changing it would mean changing every producer at once. The reader can settle the ambiguity alone: the comment is last, so once the first _CMT after the background color is reached, everything beyond it is comment by definition.

For the four middle groups I use [^_]* rather than a strict digit or hex class. A value that parses today cannot contain an underscore, so this excludes nothing valid, and I leave the final judgement to the same short.Parse and int.Parse calls with the same number style. A column such as 40000 still overflows a short and throws, and eight hex digits such as FF0000FF still wrap into a negative int and come out as opaque blue. Tightening the pattern further would risk refusing input that the parsers accept, such as a number with a space beside it.

A key that lacks a part needs a deliberate decision. Today a missing marker leaves an empty group, and parsing the empty string throws a FormatException. ParseFormattedCell throws the same exception type when the pattern does not match, now with the offending key in its message. Skipping the cell would let a report go out with a hole in a table and nothing to show for it, so I keep the failure. A key without _CMT counts as malformed as before, while an empty comment after _CMT remains legal.

The prefix test in the field loop has to change slightly too. StartsWith with only a string compares by culture, which can ignore some characters, whereas Substring counts every one. Since the parser now relies on the identifier's length, I want the test to promise an exact prefix, so it takes StringComparison.Ordinal. Ordinary keys give the same answer either way; only a key that differs from the identifier in characters a culture ignores is treated differently, and it is no longer claimed by that table.

The move also clears up a trap in the naming. The present loop stores the hex after _TC in a variable called backgroundColor and the hex after _BG in textcolor, then passes them in the order that makes the result correct. In the new method textColor comes from _TC and backgroundColor from _BG, so the names say what the values are and each cell keeps its present colors. I also record the key layout beside m_reportFields and note on the comment property that line breaks are kept, so the format is written down where someone adding fields would look.

A test should pin the two readings side by side. A plain key, T1_COL2_ROW3_TCFF000000_BGFFFFFFFF_CMTcheck, must give column 2, row 3, black on white and the comment check, as it does now. Beyond that I would cover comments containing each of _ROW, _TC, _BG and _CMT, a comment with a newline, an empty comment, and identifiers containing _COL and _CMT. A key with its _BG part missing should still raise FormatException. How a long multi-line comment looks in PowerPoint still has to be checked by eye, since the text is now handed over whole.

@@ -32,6 +32,18 @@
     /// cell's text equals the field's key.
     /// </summary>
     public const string FIELD_VALUE_DELETE_ROW_TABLE = "#DeleteRow#";
+    /// <summary>
+    /// Layout of a table cell key after its table ID. The markers must follow one another in this
+    /// order, and the four values between them cannot hold an underscore. The comment comes last
+    /// and takes everything that remains, including marker words and line breaks.
+    /// </summary>
+    private static readonly Regex CELL_KEY_PATTERN = new Regex(
+        "^_COL(?<column>[^_]*)" +
+        "_ROW(?<row>[^_]*)" +
+        "_TC(?<textColor>[^_]*)" +
+        "_BG(?<backgroundColor>[^_]*)" +
+        "_CMT(?<comment>.*)",
+        RegexOptions.Singleline);
     private StringBuilder m_presentationHTML;
     private string m_title;
     private string m_baseImagesPath;
@@ -39,6 +51,9 @@
     /// <summary>
     /// Keys are placeholder texts matched exactly against table cell text, or special keys such as
     /// %%SLIDENOTES%% and the TBL_ row, column and cell keys; values are the replacement text.
+    /// A cell key is the table ID followed by _COL, _ROW, _TC, _BG and _CMT, each with its value:
+    /// column, row, text color, background color (both AARRGGBB hex) and comment. The table ID and
+    /// the comment are free text.
     /// </summary>
     private Dictionary<string, string> m_reportFields;
     /// <summary>
@@ -408,6 +423,33 @@
         return true;
     }
     /// <summary>
+    /// Reads one table cell key into a FormattedCell. For example, with table ID T1 the key
+    /// T1_COL2_ROW3_TC..._BG..._CMTcheck gives column 2, row 3 and comment check. The key must
+    /// start with tableID; a missing part or a bad number throws.
+    /// </summary>
+    private static FormattedCell ParseFormattedCell(string tableID, string key, string text)
+    {
+        // The ID is cut off by length before matching, so marker words inside it are never read
+        // as part of the cell's layout.
+        Match match = CELL_KEY_PATTERN.Match(key.Substring(tableID.Length));
+        if (!match.Success)
+        {
+            throw new FormatException("Table cell key is not in the expected form: " + key);
+        }
+
+        int column = short.Parse(match.Groups["column"].Value);
+        int row = short.Parse(match.Groups["row"].Value);
+
+        // Colors are parsed as hex, so eight digits such as FF0000FF still fit an int as two's
+        // complement. Color.FromArgb reads the int as AARRGGBB, which makes FF0000FF opaque blue.
+        Color textColor = Color.FromArgb(
+            int.Parse(match.Groups["textColor"].Value, System.Globalization.NumberStyles.AllowHexSpecifier));
+        Color backgroundColor = Color.FromArgb(
+            int.Parse(match.Groups["backgroundColor"].Value, System.Globalization.NumberStyles.AllowHexSpecifier));
+
+        return new FormattedCell(row, column, text, textColor, backgroundColor, match.Groups["comment"].Value);
+    }
+    /// <summary>
     /// Walks every shape on every slide, fills tables, pictures and labels, removes unwanted
     /// slides, then saves. Any exception skips the rest, including the save, and yields false.
     /// </summary>
@@ -459,7 +501,7 @@
                                 {
                                     Column = short.Parse(keyvalue.Value);
                                 }
-                                else if (keyvalue.Key.StartsWith(tableID + "_COL"))
+                                else if (keyvalue.Key.StartsWith(tableID + "_COL", StringComparison.Ordinal))
                                 {
                                     cells.Add(keyvalue.Key, keyvalue.Value);
                                 }
@@ -469,40 +511,9 @@
                             //Parse formattedCells
                             foreach (KeyValuePair<string, string> cell in cells)
                             {
-                                // Cell keys encode position, colors and comment; for example,
-                                // T1_COL2_ROW3_TC..._BG..._CMTcheck gives column 2, row 3 and
-                                // comment check. A missing part leaves an empty group, and the
-                                // number parse then throws.
-                                Regex r = new Regex("_COL(.*)_ROW");
-                                Match m = r.Match(cell.Key);
-                                String data = m.Groups[1].ToString();
-                                int column = short.Parse(data);
-
-                                r = new Regex("_ROW(.*)_TC");
-                                m = r.Match(cell.Key);
-                                data = m.Groups[1].ToString();
-                                int row = short.Parse(data);
-
-                                r = new Regex("_TC(.*)_BG");
-                                m = r.Match(cell.Key);
-                                data = m.Groups[1].ToString();
-                                // The group is parsed as hex, so eight digits such as FF0000FF
-                                // still fit an int as two's complement.
-                                int backgroundColor = int.Parse(data, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-                                r = new Regex("_BG(.*)_CMT");
-                                m = r.Match(cell.Key);
-                                data = m.Groups[1].ToString();
-                                int textcolor = int.Parse(data, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-                                r = new Regex("_CMT(.*)");
-                                m = r.Match(cell.Key);
-                                data = m.Groups[1].ToString();
-
-                                // The hex after _TC is passed as the cell's text color and the hex
-                                // after _BG as its background. Color.FromArgb reads the int as
-                                // AARRGGBB, so FF0000FF is opaque blue.
-                                formattedCells.Add(new FormattedCell(row, column, cell.Value, Color.FromArgb(backgroundColor), Color.FromArgb(textcolor),data));
+                                // The key carries position, colors and comment; the field's value
+                                // is the cell text. A malformed key throws and ends the pass.
+                                formattedCells.Add(ParseFormattedCell(tableID, cell.Key, cell.Value));
                                     
                             }
                             // A table that cannot be built marks its whole slide for removal.
@@ -694,6 +705,10 @@
 /// </summary>
 class FormattedCell
     {
+        /// <summary>
+        /// Free text for the slide comment, with any line breaks kept; null or empty means the cell
+        /// has no comment.
+        /// </summary>
         public String comment { get; set; }
         public String text { get; set; }
         public System.Drawing.Color backgroundColor { get; set; }
